Several tests in this class change static state that outlives the test: the popup test subscribes handlers to the static popup events, the gun slot test sets the global reward type and marks the ad as ready, and the paint test raises the global decor count. The popup handlers are only removed if every earlier assert passes, and the other values are never put back. A failing or even a passing test can therefore leave state behind that changes what later tests see. Each test should leave this state as it found it, whether it passes or fails.

Three tests here touch the static state described above. PopupsShowQueueAndClose adds `showed` and `closed` to `GUIPopupManager.OnPopupShowed` and `OnPopupClosed`. GunSlotsShowAndGiveGunsForFree sets `GlobalController.WatchRewardType` to Hard and then Light, and calls `_AD.API.SetReady(true)`. PaintTabPaysForTheClickedColourAndShopItems reads `VehicleDecorsData.globalAmount` into `painted` and then expects the paint paid at 5000 coins to raise it by 2.

The popup test removes its handlers with two `-=` lines that sit after `manager.CloseCurrentPopup()` and a `UnityHost.Run(0.5f)`. Before them come several `Assert.True` calls. xUnit asserts throw, so if any of them fails the unsubscribe lines never run. Both handlers then stay on the static events, along with the `events` list they capture, and every popup shown in any later test appends to that dead list. The gun test has no cleanup at all. After it passes, `WatchRewardType` stays Light and the ad stays ready. A later test that shows a reward video, or that expects the ad not to be ready, gets a different path through the code. The paint test leaves `globalAmount` two higher after every run.

The clear fix for the popup test is a try/finally around the body. That means re-indenting about twenty lines, and doing the same in the gun test means more of it. It also puts the cleanup far from where the state is changed. xUnit already offers a better hook. It builds a fresh instance of the test class for each test and, if the class implements `IDisposable`, calls `Dispose` once the test ends, whether it passed or threw. So I make the class implement `IDisposable` and give it a private `_cleanups` list of actions. Each test registers an undo right next to the change it makes, and `Dispose` runs them in reverse order. Reverse order matters only if two undos touch the same value, but it is the safe default. `using System;` is already there for `Action`, and `System.Collections.Generic` for `List`.

In the popup test I register one action that removes both handlers, right after they are added, and I drop the two `-=` lines further down. Those lines are not checks. The order of events does not change, because nothing fires between the last `UnityHost.Run` and the `Assert.Equal` on `events`. The handlers now come off at dispose instead of just before that assert. With every assert passing, `events` still ends as show Settings, close Settings, show Rate, close Rate. When an earlier assert fails, the handlers now come off as well.

In the gun test I read the current `WatchRewardType` just before it is set to Hard and register an undo that writes it back and calls `_AD.API.SetReady(false)`. I do not know of a getter for the ready state. The test has to call `SetReady(true)` to get a ready ad, so the default is probably not ready, and false is the right value to go back to. I leave `ShownPlacements` alone, since I know of no way to clear it here. The Hard and Light steps and their asserts stay as they are.

In the paint test, `painted` already holds the count before the test runs, so I register an undo that writes it back to `globalAmount`. The name and casing suggest a plain public static field that can be assigned, but that still has to be checked. The assert `VehicleDecorsData.globalAmount == painted + 2` still runs before dispose. For example, if the count starts at 7, the test still sees 9 after the second paint, and now finds 7 again once it ends. Before, a second run of the same test would start from 9.

For the gun test the values look like this. Suppose `HostScene` leaves the reward type at its default. Today the next test starts with Light and a ready ad. With the undo it starts with that default and an ad that is not ready. For a failing popup test, say the `root.childCount == 1` assert fails. Today two stale handlers stay on the events. With the undo, none are left when the next test starts.

No assert is removed or loosened, and no test helper changes its signature. Other code has no reason to rely on this test class. Implementing `IDisposable` only changes how xUnit tears down each test.

@@ -6,8 +6,18 @@
 using Xunit;
 using static SceneObjects;
 
-public class ShopsPopupsAndGunSlotsTests
+public class ShopsPopupsAndGunSlotsTests : IDisposable
 {
+    // Undoes what a test leaves in static state. xUnit disposes after each test, even a failed
+    // one.
+    private readonly List<Action> _cleanups = new List<Action>();
+
+    public void Dispose()
+    {
+        for (int i = _cleanups.Count - 1; i >= 0; i--)
+            _cleanups[i]();
+    }
+
     // Fields are set before it wakes.
     private static T Make<T>(params (string, object)[] fields) where T : Component => Make<T>("ui", fields);
 
@@ -67,6 +77,7 @@
         var tab = Make<ShopTabPaint>(("_allItems", new List<CarColorItem>()), ("paintBtnRoot", Make<RectTransform>()), ("paintCost", Make<Text>()));
         var car = garage.CurrentCarObject;
         int painted = VehicleDecorsData.globalAmount;
+        _cleanups.Add(() => VehicleDecorsData.globalAmount = painted);
         tab.OnSelectTab();
         Assert.Equal(Color.blue, Field<Image>(items[2], "mainImage").color);
         items[2].OnItemClicked();
@@ -169,6 +180,12 @@
         Action<PopupId> showed = id => events.Add("show " + id), closed = id => events.Add("close " + id);
         GUIPopupManager.OnPopupShowed += showed;
         GUIPopupManager.OnPopupClosed += closed;
+        // The events are static, so the handlers come off even if an assert below fails.
+        _cleanups.Add(() =>
+        {
+            GUIPopupManager.OnPopupShowed -= showed;
+            GUIPopupManager.OnPopupClosed -= closed;
+        });
         manager.ShowPopupWithId(PopupId.Settings, new PopupArgs());
         // A second show of a popup already showing adds no second one.
         manager.ShowPopupWithId(PopupId.Settings, null);
@@ -183,8 +200,6 @@
         Assert.True(settings == null && manager.CurrentPopup.transform.GetChild(0).localPosition == Vector3.zero);
         manager.CloseCurrentPopup();
         UnityHost.Run(0.5f);
-        GUIPopupManager.OnPopupShowed -= showed;
-        GUIPopupManager.OnPopupClosed -= closed;
         Assert.Equal(new[] { "show Settings", "close Settings", "show Rate", "close Rate" }, events);
         Assert.True(manager.CurrentPopup == null && !fade.gameObject.activeSelf && buttons.gameObject.activeSelf);
     }
@@ -274,6 +289,13 @@
         slots[2].FreeTake();
         Assert.False(guns.IsGunUnlocked(GunType.ZBeam) || Shown(slots[2], "freeTakeButtonRoot") || go.gameObject.activeSelf);
         // With reward type Hard, a ready ad shows the win placement.
+        // The reward type and the ad's readiness are global, so both go back once the test ends.
+        var reward = GlobalController.WatchRewardType;
+        _cleanups.Add(() =>
+        {
+            GlobalController.WatchRewardType = reward;
+            _AD.API.SetReady(false);
+        });
         GlobalController.WatchRewardType = RewardPuzzleWinType.Hard;
         _AD.API.SetReady(true);
         slots[2].VideoTake();
